When a result or snapshot carries received and sent rates but no total, the total feeds for kilobytes and packets come out empty and the log record is dropped. The missing number is simply the sum of two values we already hold, so monitoring shows gaps it need not have. In that situation, please report received plus sent as the total, in period, last, storage and live feed values and in log records. A reported total must always win, including zero, and a total must stay missing when either direction is missing. Overview blocks should keep showing the reported value.

The total feeds are read straight from one property each. For a device period, BytesTotalPerSecond hands result.KBytesTotalPerSecond to the Float factory and PacketsTotalPerSecond hands result.PacketsTotalPerSecond to the Long factory. The storage period switch does the same with its own result type, the last-value switch pairs the same properties with result.LastTime, and the snapshot switch reads the same names from the snapshot. None of them looks at the two directions when the total is absent, although those properties are read by the cases right beside them.

The log side has the same gap with a harsher outcome. The total goes through ComputeSensorValue, and a missing rate becomes SensorValueFactory.Null, which ComputeLogRecord detects through HasValue. The comment above the null check spells out the consequence: an OK code with no total rate yields no message, so the caller gets an empty list. The received and sent rates are passed in the same call and are lost along with it.

The need follows from what a total is here. These feeds describe traffic in two directions, and the total is the sum of the two. If both directions are known, nothing is being guessed by adding them. I do not know how often the collecting side delivers directions without a total; the nullable properties allow it, and that is reason enough for the server side to cope with it.

Take a result whose KBytesTotalPerSecond is null, with 120.5 received and 30.25 sent. Under the present lines the total feed passes null to the Float factory, while the neighbouring feeds carry 120.5 and 30.25. With the fallback the total feed carries 150.75. If the same result has an OK code, the present code produces no log record at all, whereas the new code hands ComputeLogRecord a total of 150.75, so the missing-total condition no longer suppresses the record. For packets, null with 400 received and 250 sent goes from null to 650.

The second example is one where nothing may change. A reported total of 0 with 0 received and 5 sent is odd, but it is a reported value, so the feed has to stay at 0. The null-coalescing operator gives exactly that, because it tests for absence and not for a particular number. A check for a value greater than zero would overwrite a legitimate reading, and the server has no business correcting what the sensor measured.

When only one direction is present, the total must remain missing. Treating the absent side as zero would present half of the traffic as the whole, which is worse than a gap because nobody could tell. Lifted addition on nullable numbers already behaves this way: if either operand is null, the sum is null. So the single expression total ?? (received + sent) covers every combination without extra branches, and a result with no rates at all still gives null.

I want the rule in one small private helper, ComputeTotal, with a float overload and a long overload, next to ComputeSensorValue. Writing the expression into each getter and both log record methods would repeat it ten times, and the copies could drift apart. One generic method is not attractive, since plain C# generics do not offer addition without newer language features that this code base probably does not target. Converting packet counts to float to share a single method would lose precision on large values for no gain.

Another option is to relax the missing-total condition inside ComputeLogRecord and let the message go out anyway. That would repair only the log records and leave the feeds empty, and the messages for the load codes would probably then carry an empty total next to their threshold. Supplying a proper total before the call leaves that method untouched and makes the log agree with the feeds for the same result. It also means the load codes benefit in the same way as the OK code.

I could also fill in the total where results are first collected, but that is another part of the program, and stored results that already lack a total would still come back without one. Deriving it on read covers old and new data alike and writes nothing new into the stored results. The overview blocks are meant to show what the sensor reported, so I leave them alone and say so in the helper's comment, to keep a later reader from taking the difference for an oversight.

The storage period deserves a second thought, because its values probably summarise several samples. If the rates are averages over the same samples, the sum of the averages is the average of the sums, so the fallback holds. If samples differ between directions the sum is an approximation, still more useful than nothing. I should also confirm that the rate properties on StoragePeriodResult are typed like those on SensorResult, since the helper takes nullable floats and nullable longs; passing them to the same factories suggests they are.

Callers notice two things only. A total feed that used to be empty can now carry a number, and a result or snapshot that used to give no log record can now give one. Feed ids stay as they are, the received and sent cases keep reading their own properties, and the last value still uses result.LastTime. The comment about a null record needs adjusting, because an absent reported total alone no longer explains it; the total must be neither reported nor derivable.

A test should pin down four combinations for both units: a total present, a total of zero beside non-zero directions, a null total with both directions, and a null total with just one direction. Running them through each of the four getters guards against one switch being forgotten. For the logs, an OK result with 120.5 and 30.25 and no total should return one record, the same result without the sent rate should return none, and a snapshot should behave identically in both cases.

@@ -35,6 +35,8 @@
     /// <summary>
     /// Maps a data feed id to the matching value of a device-period result: byte feeds read the
     /// nullable kilobyte properties as Float, packet feeds the nullable packet properties as Long.
+    /// The two total feeds fall back to received plus sent when the result carries no total; see
+    /// ComputeTotal.
     /// Any id outside the six DataFeed members throws ArgumentException with the id in its message,
     /// so a feed added to GetDataFeedDefinitions needs a case here and in the three sibling
     /// switches.
@@ -47,10 +49,10 @@
         {
             // Byte feeds carry kilobyte values, which fits the kByte unit declared for them in
             // GetDataFeedDefinitions.
-            case DataFeed.BytesTotalPerSecond: return SensorValueFactory.Float.FromValue(result.KBytesTotalPerSecond);
+            case DataFeed.BytesTotalPerSecond: return SensorValueFactory.Float.FromValue(ComputeTotal(result.KBytesTotalPerSecond, result.KBytesReceivedPerSecond, result.KBytesSentPerSecond));
             case DataFeed.BytesReceivedPerSecond: return SensorValueFactory.Float.FromValue(result.KBytesReceivedPerSecond);
             case DataFeed.BytesSentPerSecond: return SensorValueFactory.Float.FromValue(result.KBytesSentPerSecond);
-            case DataFeed.PacketsTotalPerSecond: return SensorValueFactory.Long.FromValue(result.PacketsTotalPerSecond);
+            case DataFeed.PacketsTotalPerSecond: return SensorValueFactory.Long.FromValue(ComputeTotal(result.PacketsTotalPerSecond, result.PacketsReceivedPerSecond, result.PacketsSentPerSecond));
             case DataFeed.PacketsReceivedPerSecond: return SensorValueFactory.Long.FromValue(result.PacketsReceivedPerSecond);
             case DataFeed.PacketsSentPerSecond: return SensorValueFactory.Long.FromValue(result.PacketsSentPerSecond);
             default: throw new ArgumentException(string.Format("Unknown dataFeedId {0}", dataFeedId));
@@ -59,16 +61,17 @@
 
     /// <summary>
     /// Same mapping as the device-period switch, read from a StoragePeriodResult, which must expose
-    /// the same six rate properties.
+    /// the same six rate properties. A missing total is derived from the stored received and sent
+    /// rates in the same way.
     /// </summary>
     protected override SensorValue GetDataFeedValueForStoragePeriod(LinuxNetworkSensorDefinition definition, short dataFeedId, StoragePeriodResult result)
     {
         switch ((DataFeed)dataFeedId)
         {
-            case DataFeed.BytesTotalPerSecond: return SensorValueFactory.Float.FromValue(result.KBytesTotalPerSecond);
+            case DataFeed.BytesTotalPerSecond: return SensorValueFactory.Float.FromValue(ComputeTotal(result.KBytesTotalPerSecond, result.KBytesReceivedPerSecond, result.KBytesSentPerSecond));
             case DataFeed.BytesReceivedPerSecond: return SensorValueFactory.Float.FromValue(result.KBytesReceivedPerSecond);
             case DataFeed.BytesSentPerSecond: return SensorValueFactory.Float.FromValue(result.KBytesSentPerSecond);
-            case DataFeed.PacketsTotalPerSecond: return SensorValueFactory.Long.FromValue(result.PacketsTotalPerSecond);
+            case DataFeed.PacketsTotalPerSecond: return SensorValueFactory.Long.FromValue(ComputeTotal(result.PacketsTotalPerSecond, result.PacketsReceivedPerSecond, result.PacketsSentPerSecond));
             case DataFeed.PacketsReceivedPerSecond: return SensorValueFactory.Long.FromValue(result.PacketsReceivedPerSecond);
             case DataFeed.PacketsSentPerSecond: return SensorValueFactory.Long.FromValue(result.PacketsSentPerSecond);
             default: throw new ArgumentException(string.Format("Unknown dataFeedId {0}", dataFeedId));
@@ -83,10 +86,12 @@
     {
         switch ((DataFeed)dataFeedId)
         {
-            case DataFeed.BytesTotalPerSecond: return SensorValueWithTimestamp.Float(result.LastTime, result.KBytesTotalPerSecond);
+            // A derived total keeps the result's own time, since both directions come from that
+            // same result.
+            case DataFeed.BytesTotalPerSecond: return SensorValueWithTimestamp.Float(result.LastTime, ComputeTotal(result.KBytesTotalPerSecond, result.KBytesReceivedPerSecond, result.KBytesSentPerSecond));
             case DataFeed.BytesReceivedPerSecond: return SensorValueWithTimestamp.Float(result.LastTime, result.KBytesReceivedPerSecond);
             case DataFeed.BytesSentPerSecond: return SensorValueWithTimestamp.Float(result.LastTime, result.KBytesSentPerSecond);
-            case DataFeed.PacketsTotalPerSecond: return SensorValueWithTimestamp.Long(result.LastTime, result.PacketsTotalPerSecond);
+            case DataFeed.PacketsTotalPerSecond: return SensorValueWithTimestamp.Long(result.LastTime, ComputeTotal(result.PacketsTotalPerSecond, result.PacketsReceivedPerSecond, result.PacketsSentPerSecond));
             case DataFeed.PacketsReceivedPerSecond: return SensorValueWithTimestamp.Long(result.LastTime, result.PacketsReceivedPerSecond);
             case DataFeed.PacketsSentPerSecond: return SensorValueWithTimestamp.Long(result.LastTime, result.PacketsSentPerSecond);
             default: throw new ArgumentException(string.Format("Unknown dataFeedId {0}", dataFeedId));
@@ -101,10 +106,11 @@
     {
         switch ((DataFeed)dataFeedId)
         {
-            case DataFeed.BytesTotalPerSecond: return SensorValueFactory.Float.FromValue(snapshot.KBytesTotalPerSecond);
+            // Live totals use the same fallback as stored ones, so both views agree.
+            case DataFeed.BytesTotalPerSecond: return SensorValueFactory.Float.FromValue(ComputeTotal(snapshot.KBytesTotalPerSecond, snapshot.KBytesReceivedPerSecond, snapshot.KBytesSentPerSecond));
             case DataFeed.BytesReceivedPerSecond: return SensorValueFactory.Float.FromValue(snapshot.KBytesReceivedPerSecond);
             case DataFeed.BytesSentPerSecond: return SensorValueFactory.Float.FromValue(snapshot.KBytesSentPerSecond);
-            case DataFeed.PacketsTotalPerSecond: return SensorValueFactory.Long.FromValue(snapshot.PacketsTotalPerSecond);
+            case DataFeed.PacketsTotalPerSecond: return SensorValueFactory.Long.FromValue(ComputeTotal(snapshot.PacketsTotalPerSecond, snapshot.PacketsReceivedPerSecond, snapshot.PacketsSentPerSecond));
             case DataFeed.PacketsReceivedPerSecond: return SensorValueFactory.Long.FromValue(snapshot.PacketsReceivedPerSecond);
             case DataFeed.PacketsSentPerSecond: return SensorValueFactory.Long.FromValue(snapshot.PacketsSentPerSecond);
             default: throw new ArgumentException(string.Format("Unknown dataFeedId {0}", dataFeedId));
@@ -209,10 +215,11 @@
         }
 
         // Missing rates become SensorValueFactory.Null, which ComputeLogRecord detects through
-        // HasValue.
+        // HasValue. A missing total is first derived from the received and sent rates, so it only
+        // stays missing when one of those is missing too.
         var logRecord = ComputeLogRecord(definition,
             deviceAddress,
-            ComputeSensorValue(result.KBytesTotalPerSecond),
+            ComputeSensorValue(ComputeTotal(result.KBytesTotalPerSecond, result.KBytesReceivedPerSecond, result.KBytesSentPerSecond)),
             ComputeSensorValue(result.KBytesReceivedPerSecond),
             ComputeSensorValue(result.KBytesSentPerSecond),
             result.ResultCode,
@@ -220,8 +227,8 @@
             result.ErrorMessage,
             periodEndTimeUtc);
 
-        // A null record means no message could be built, for example an OK code with no total
-        // rate.
+        // A null record means no message could be built, for example an OK code whose total rate
+        // is neither reported nor derivable.
         if (logRecord != null)
             return new List<string>() { logRecord.ToJson() };
         else
@@ -239,7 +246,7 @@
 
         var logRecord = ComputeLogRecord(definition,
             deviceAddress,
-            ComputeSensorValue(snapshot.KBytesTotalPerSecond),
+            ComputeSensorValue(ComputeTotal(snapshot.KBytesTotalPerSecond, snapshot.KBytesReceivedPerSecond, snapshot.KBytesSentPerSecond)),
             ComputeSensorValue(snapshot.KBytesReceivedPerSecond),
             ComputeSensorValue(snapshot.KBytesSentPerSecond),
             snapshot.ResultCode,
@@ -516,6 +523,26 @@
             return SensorValueFactory.Null;
         else return SensorValueFactory.Float.FromValue(value);
     }
+
+    /// <summary>
+    /// Returns the reported total rate, or received plus sent when no total was reported. A
+    /// reported total always wins, zero included. If either direction is missing the sum is null,
+    /// so half of the traffic is never presented as the total; null, 120.5f and 30.25f give
+    /// 150.75f, while null, 120.5f and null give null.
+    /// The overview log blocks do not use this and keep showing the reported value.
+    /// </summary>
+    private static float? ComputeTotal(float? total, float? received, float? sent)
+    {
+        return total ?? (received + sent);
+    }
+
+    /// <summary>
+    /// Packet rate counterpart with the same rules, kept in long so large counts stay exact.
+    /// </summary>
+    private static long? ComputeTotal(long? total, long? received, long? sent)
+    {
+        return total ?? (received + sent);
+    }
 }
 
 }
